The explorer panel lists every playlist from the library under the playlist node, with nothing to narrow the list. In a large library, finding one playlist means scrolling a long, unsorted set of children. The panel should have a filter field above the tree. Typing in it should leave only the playlists whose title contains the typed text, ignoring case. The playlist node's label should show how many of the total are shown, and Escape should clear the filter. With an empty filter, the panel should look and behave exactly as it does now.

Today RefreshTreeView clears the children of the node named "Playlist" and walks `itutil.Playlist`. It adds one TreeNode per PlaylistInfo, using only its Title. Every playlist is always added, in the order the singleton yields them, and the parent node always reads "プレイリスト". No other part of the panel touches the playlist children. With a library of hundreds of playlists, the tree is the only way to browse them, and it gives no help finding a name.

The panel already leaves room for something above the tree. InitializeComponent gives the DockContent a top padding of 24, and the tree is docked Fill. A TextBox docked Top can sit above the tree, and the tree shrinks to the remaining space. I create the box in InitializeComponent beside the tree, in the same designer style: a commented block, then Dock, Location, Name, Size, TabIndex and the event wiring. I add it to Controls after the tree. In WinForms the control added later gets a higher z-index and is docked first, so the box takes the top strip and the Fill tree takes what is left. Because a TextBox is now part of the layout, I call PerformLayout after ResumeLayout(false), the way the designer does.

I could filter in a separate method that walks the existing child nodes and removes non-matching ones, but I don't take that route. The children are built from ITunesUtil each time, and removed nodes would have to be brought back when the filter widens. RefreshTreeView already rebuilds from scratch and clears first, so the filter belongs inside that rebuild. The TextChanged handler just calls RefreshTreeView. Any later refresh from MainForm, which calls RefreshTreeView after library changes, then respects whatever is typed without any extra bookkeeping.

The rebuild now reads the filter text once, trims it, and counts every playlist it sees. It adds a child only when a small static helper says the title matches. The helper returns true for an empty filter and false for a null title. Otherwise it uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "JAZZ" finds "Jazz". I considered comparing through CompareInfo with width and kana options, which would also fold full-width against half-width forms. That needs a new import and goes beyond "contains, ignoring case", which is what the task asks for, so I keep to the plain comparison.

The parent label gives feedback. When the trimmed filter is empty, the node text is set back to "プレイリスト", exactly as the designer gave it. When it is not empty, the text becomes "プレイリスト (shown/total)" and the node is expanded so the matches are visible without a further click. The label is not a key anywhere; the click handler, the indexer and RemoveByKey all work on Name. So changing Text cannot break `treeView.Nodes["Playlist"]` or the switch in treeView_NodeMouseClick.

Take three playlists titled "Jazz", "Rock" and "jazz live". Today, RefreshTreeView always produces three children and the label "プレイリスト". With "JAZZ" typed, the new lines produce two children, "Jazz" and "jazz live", and the label "プレイリスト (2/3)". With "  " typed, the trim yields an empty filter, so all three children come back and the label is plain "プレイリスト" again.

Each keystroke now triggers a full rebuild. To avoid the tree flickering while children are cleared and re-added, I wrap the rebuild in BeginUpdate and EndUpdate. EndUpdate sits in a finally block, so an exception from the playlist source cannot leave the tree frozen. The comment about clearing first stays true and moves inside the try. I also keep the comment that playlist children carry only Text and so pass an empty string to ActivateTab. That is still what happens, and this task does not change click behaviour.

Escape is handled in a KeyDown handler on the box. When there is text, it clears the box, which fires TextChanged and restores the full list. It also marks the key as handled and suppresses it, so the docking host does not also react to the key. When the box is already empty, Escape is left alone and behaves as before.

Timing needs a check. TextChanged does not fire for the initial empty text, so nothing reaches ITunesUtil before MusicExplorer_Load runs RefreshTreeView, as it does now. If the user types before the library is ready, RefreshTreeView would touch ITunesUtil.Instance earlier than today. But the Load handler already calls it unconditionally at the same point in the panel's life, so this adds no new dependency.

Clearing the children still drops any selected playlist child, as the existing rebuild already does. A filter that hides the selected playlist simply leaves nothing selected under that node. AfterSelect is empty, so nothing reacts to that. The search-result node, AddSearchResult and RemoveSearchResult are untouched, and the filter deliberately applies only to playlists. Search results are few and are named by the caller's key, so narrowing them would hide tabs the user just opened.

For callers, the public surface stays the same. The constructor, PlayList, RefreshTreeView, AddSearchResult and RemoveSearchResult keep their signatures. MainForm's `new MusicExplorer()`, its persist-string check against the type name, and its refresh and search-result calls all behave as today while the box is empty, which is its state on load. The only visible differences are the new box at the top, and the filtered children and counted label when something is typed. The private treeView_NodeMouseClick, which a test helper looks up by name through reflection, keeps its name and signature.

I also update the header comment at the top of the file. It now says the panel has a filter box above the tree and that RefreshTreeView keeps only playlists whose title contains the filter text. Otherwise that comment would describe a panel that no longer exists.

A test should pin down a few things. An empty or whitespace-only filter yields every playlist under the plain label. A mixed-case filter matches case-insensitively and yields the "(shown/total)" label. A filter matching nothing leaves the node with zero children and "(0/total)". Escape restores the full list. Another test should check that calling RefreshTreeView twice with the same filter does not duplicate children, which confirms that the clear still happens inside the rebuild.

@@ -1,8 +1,9 @@
 /*
- * Dockable panel with a tree of fixed top nodes for all, duplicate and dead tracks, search results
- * and playlists. On load, RefreshTreeView fills the playlist node from the ITunesUtil singleton. A
- * click on one of the three track nodes asks MainForm to open that track list, and any other node
- * activates the tab named by its Name.
+ * Dockable panel with a filter box above a tree of fixed top nodes for all, duplicate and dead
+ * tracks, search results and playlists. On load, RefreshTreeView fills the playlist node from the
+ * ITunesUtil singleton, keeping only playlists whose title contains the filter text. A click on one
+ * of the three track nodes asks MainForm to open that track list, and any other node activates the
+ * tab named by its Name.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private System.ComponentModel.IContainer components;
         private TreeView treeView;
         /// <summary>
+        /// Narrows the playlist children to titles containing its text, ignoring case. Escape clears it.
+        /// </summary>
+        private TextBox filterTextBox;
+        /// <summary>
         /// Only reached through PlayList. RefreshTreeView reads ITunesUtil's playlists instead, and
         /// its loop variable hides this field.
         /// </summary>
@@ -40,7 +45,18 @@
             TreeNode treeNode5 = new TreeNode("プレイリスト");
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MusicExplorer));
             this.treeView = new TreeView();
+            this.filterTextBox = new TextBox();
             this.SuspendLayout();
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = DockStyle.Top;
+            this.filterTextBox.Location = new Point(0, 24);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(192, 19);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new KeyEventHandler(this.filterTextBox_KeyDown);
             // 
             // treeView
             // 
@@ -75,6 +91,7 @@
             this.ClientSize = new Size(192, 273);
             this.CloseButton = false;
             this.Controls.Add(this.treeView);
+            this.Controls.Add(this.filterTextBox);
             this.DockableAreas = DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom;
             this.HideOnClose = true;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -85,6 +102,7 @@
             this.Text = "曲情報";
             this.Load += new EventHandler(this.MusicExplorer_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         public List<PlaylistInfo> PlayList {
@@ -97,17 +115,49 @@
         }
 
         public void RefreshTreeView() {
-            // Clearing first makes repeated calls rebuild the playlist children rather than append
-            // to them.
-            treeView.Nodes["Playlist"].Nodes.Clear();
+            TreeNode playlistNode = treeView.Nodes["Playlist"];
+            string filter = filterTextBox.Text.Trim();
+            int total = 0;
             TreeNode tnode;
             ITunesUtil itutil = ITunesUtil.Instance;
-            foreach (PlaylistInfo playlist in itutil.Playlist) {
-                // These children get Text only, so their Name is empty and a click on one passes
-                // an empty string to ActivateTab.
-                tnode = new TreeNode(playlist.Title);
-                treeView.Nodes["Playlist"].Nodes.Add(tnode);
-            }
+            treeView.BeginUpdate();
+            try {
+                // Clearing first makes repeated calls rebuild the playlist children rather than append
+                // to them.
+                playlistNode.Nodes.Clear();
+                foreach (PlaylistInfo playlist in itutil.Playlist) {
+                    total++;
+                    if (!MatchesFilter(playlist.Title, filter)) {
+                        continue;
+                    }
+                    // These children get Text only, so their Name is empty and a click on one passes
+                    // an empty string to ActivateTab.
+                    tnode = new TreeNode(playlist.Title);
+                    playlistNode.Nodes.Add(tnode);
+                }
+                // The label is display only; lookups and the click handler use the node's Name.
+                if (filter.Length == 0) {
+                    playlistNode.Text = "プレイリスト";
+                } else {
+                    playlistNode.Text = String.Format("プレイリスト ({0}/{1})", playlistNode.Nodes.Count, total);
+                    playlistNode.Expand();
+                }
+            } finally {
+                treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every title; otherwise the title must contain it, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string title, string filter) {
+            if (filter.Length == 0) {
+                return true;
+            }
+            if (title == null) {
+                return false;
+            }
+            return title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -144,6 +194,21 @@
             RefreshTreeView();
         }
 
+        private void filterTextBox_TextChanged(object sender, EventArgs e) {
+            RefreshTreeView();
+        }
+
+        /// <summary>
+        /// Escape clears a non-empty filter, which restores the full playlist list.
+        /// </summary>
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape && filterTextBox.TextLength > 0) {
+                filterTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// key becomes the node Name. RemoveSearchResult and the click handler look nodes up by it,
         /// and tabName is only shown.
